A successful block can cost the player counter time. When a longer counter window is already open, a perfect block, or a block handled by the flow guard, cuts it back to 1.5 seconds. Blocking well should never shorten an open counter.

OpenCounter and both counter assignments in Block write now plus 1.5 straight into _counterUntil without looking at the deadline already there. The summary on OpenCounter even says it does this when it shortens a longer window, and contrasts it with OpenCounterWindow, which only extends. So two ways of granting the same reward disagree, and the one earned by defending well is the one that can take time away. The flow guard branch has the same flaw for every active flow except spell_cut.

With numbers: at time 10 with the deadline at 14, a perfect block sets the deadline to 11.5 today, so 4 seconds left becomes 1.5. With the extend-only rule it stays at 14. At time 10 with the deadline at 10.4, or with a closed counter at 0, both the present and the new behaviour give 11.5, so the ordinary case does not move.

I route all three grants through OpenCounterWindow instead of repeating a comparison at each assignment, since that method already carries the rule I want. In Block the perfect case does exactly what OpenCounter(true) does, including the posture call after the counter is set, so it can call that and keep the order. Adding the 1.5 seconds on top of the time left would also avoid the loss, but it would let repeated blocks stack a window without limit, which nothing here asks for. The value 1.5 is exact as a float, so passing it that way does not shift the deadline.

The spell_cut exclusion and the cooldown check after it keep their conditions. The summaries that promise an overwrite or a flat 1.5 seconds need rewording. A test should pin a perfect block and a handled flow block against a longer open window, a shorter one and a closed one, and check that spell_cut still grants nothing through the flow branch. Callers of OpenCounter elsewhere probably only want the reward, but it is worth checking that none relies on it to trim a window.

@@ -319,10 +319,10 @@
         private void CompleteAssault(){OpenFirstHit(1f);}
         internal void OpenFirstHit(float duration){FirstHitUntil=UnityEngine.Time.timeAsDouble+duration;}
         /// <summary>
-        /// Overwrites the counter deadline with now plus 1.5 s even if it shortens a longer window,
-        /// unlike OpenCounterWindow, which only extends it.
-        /// </summary>
-        internal void OpenCounter(bool perfect){_counterUntil=UnityEngine.Time.timeAsDouble+1.5;if(perfect)MartialPostureEffect.OnPerfectBlock(Player);}
+        /// Keeps the counter open for at least 1.5 s from now. A longer window that is already open
+        /// keeps its own deadline, because OpenCounterWindow only extends it.
+        /// </summary>
+        internal void OpenCounter(bool perfect){OpenCounterWindow(1.5f);if(perfect)MartialPostureEffect.OnPerfectBlock(Player);}
         /// <summary>
         /// Returns 0 when the training session refuses a new attack. Otherwise it awards the
         /// upgrade experience, plus 8 more when the fatigue check passes at the current stamina,
@@ -352,8 +352,9 @@
         /// <summary>
         /// Perfect parries trigger the parry talent. Fist blocks are handled entirely by the fist
         /// runtime. Other blocks feed tactical and mastery arts and train Water by 3 or 8, which
-        /// Train doubles to 6 or 16 subject to its throttle. A perfect block then opens a 1.5 s
-        /// counter, and the flow guard may open one as well.
+        /// Train doubles to 6 or 16 subject to its throttle. A perfect block then keeps the counter
+        /// open for at least 1.5 s, and the flow guard may do so as well. Neither shortens a
+        /// longer window.
         /// </summary>
         internal void Block(bool perfect,HitData hit=null,Character attacker=null,HitData.DamageTypes original=default(HitData.DamageTypes))
         {
@@ -377,12 +378,12 @@
                 };
                 dealt.m_damage.Modify(0.2f);dealt.SetAttacker(Player);attacker.Damage(dealt);
             }
-            if(perfect){_counterUntil=UnityEngine.Time.timeAsDouble+1.5;MartialPostureEffect.OnPerfectBlock(Player);}
+            if(perfect)OpenCounter(true);
             if(Flow!=null && Flow.OnBlock(Player,perfect,hit,attacker,original))
             {
                 // When the flow guard handles the block, every active flow except spell_cut
-                // reopens the 1.5 s counter.
-                if(Flow.ActiveId!="spell_cut")_counterUntil=UnityEngine.Time.timeAsDouble+1.5;
+                // extends the counter to at least 1.5 s from now.
+                if(Flow.ActiveId!="spell_cut")OpenCounterWindow(1.5f);
                 // The technique cooldown starts only once the flow it belongs to is no longer
                 // active.
                 if(!Flow.IsActive(Flow.ActiveId))Techniques?.StartCooldown(Flow.ActiveId);
